On the folders page, clicking the × on any folder deletes it at once. There is no chance to back out, so a single misclick loses a folder. The delete path also fails without telling anyone. If the server refuses, nothing is shown. If the call throws, the exception escapes the click handler, and the create and load paths do not work that way. Nothing stops a second delete from starting while one is still running.

Deleting should ask for confirmation in the folder's own row first, and the user should be able to cancel. The buttons should lock while the request runs. A refusal or a failure should show up in the page's error banner, like other errors do.

Today each folder row renders a × button whose onclick goes straight to DeleteAsync(folder). DeleteAsync returns early for a folder named exactly "Principal". For any other folder it awaits Api.DeleteFolderAsync(folder.Id) and removes the folder from the local list only when that returns true. That one line is the whole delete flow. It has no confirmation step, no in-flight state, no try/catch and no user-facing result when the API answers false.

These three gaps are real and come straight from these lines. First, one click is irreversible. Second, a false result leaves the row in place with no explanation, as the existing comment says outright. Third, an exception from DeleteFolderAsync propagates out of the event callback. CreateAsync and OnInitializedAsync both catch and put ex.Message into error for the alert block. Delete is the odd one out, and an unhandled exception in a Blazor event handler probably takes down the renderer instead of showing a message.

I want a confirmation that stays inside the list instead of a separate panel or a browser dialog. The page already shows a create form inline with a Cancelar and Guardar pair. Confirmation in the row keeps the question next to the folder it concerns, so the user never has to match a name in a dialog back to a row. A JavaScript confirm() would need JS interop, which this component does not use. It would also look foreign next to the adminator buttons.

The state I need is small. A nullable pendingDelete field holds the folder that is waiting for confirmation, and a deleting flag mirrors the existing saving flag. Only one row asks at a time. Clicking × on a second row just moves pendingDelete to that folder. I compare rows against pendingDelete with ReferenceEquals, not ==. That way a confirming row matches only the exact instance taken from the list, whatever equality ApiFolder itself defines. The list removal still uses folders.Remove(folder) as before.

The × now calls a RequestDelete method instead of deleting. RequestDelete ignores "Principal" and ignores clicks while a delete is in flight. Otherwise it sets pendingDelete. The row markup changes only in its action area. When the row is not confirming, it renders the same × button with the same sequence numbers 57 to 60. When it is confirming, an else branch renders a short prompt and two type=button buttons: Cancelar calls CancelDelete and Eliminar calls ConfirmDeleteAsync. Both buttons are disabled while deleting. The new frames use sequence numbers 61 onwards. Because they sit after the 57–60 block in source order, the numbers still increase the way the rest of the method does.

I also give the confirming row an extra catalog-item-confirming class so the stylesheet can set it apart. A plain catalog-item row keeps exactly the class string it has now.

DeleteAsync keeps its name and signature, and keeps its "Principal" guard as a second line of defence. It now follows the CreateAsync pattern. It sets deleting = true and clears error, then calls the API inside try/catch/finally and resets deleting in finally. On success it removes the folder and clears pendingDelete, so the row disappears. On a false result it sets error to a message that names the folder. On an exception it sets error to ex.Message. In both failure cases pendingDelete stays set, so the row stays in confirmation and the user can press Eliminar again or Cancelar.

Clearing error when a delete starts is deliberate. Without it, a stale message from an earlier failed create or delete would stay on screen after a successful retry. CreateAsync does not clear error today, and I leave that path alone because it is outside this task.

ConfirmDeleteAsync guards on deleting and on pendingDelete being null. It then delegates to DeleteAsync(pendingDelete). The deleting guard matters for the same reason saving does in CreateAsync. A second click can arrive before the re-render that disables the button. Without the guard, two DeleteFolderAsync calls for the same id could go out. CancelDelete refuses to act while deleting. Otherwise the user could cancel mid-request, and a late success would still remove the row, which would look confusing.

Two comments become false and need mending. The badge comment says the "Principal" match must stay in step with the guard in DeleteAsync. It now has to mention RequestDelete as well. The comment on the × button says DeleteAsync ignores the click for "Principal"; now RequestDelete ignores it and no confirmation opens. I keep rendering the × for "Principal" so the rows stay aligned, which matches today's behaviour. The class summary also gets a sentence saying deletion asks for confirmation in the row.

Here is an example. With folders "Principal" and "Competencia", clicking × on "Competencia" today immediately calls DeleteFolderAsync with its Id, and the count drops from 2 to 1 if that returns true. Under the new lines the same click renders "¿Eliminar?", Cancelar and Eliminar in that row, and the count stays at 2. Pressing Eliminar shows "Eliminando..." with both buttons disabled. Then, if the API returns true, the row vanishes and the count shows 1. If the API returns false, the row stays in confirmation and the alert shows: No se pudo eliminar la carpeta "Competencia". Clicking × on "Principal" does nothing in either version.

Edge cases. If the user opens confirmation on one row and clicks × on another, the first row reverts and the second asks. If the create form is open at the same time, the two are independent, because creating and pendingDelete do not touch each other. While a delete is running, RequestDelete ignores × clicks, so the pending folder cannot change under an in-flight call.

A test should cover several things. The × must not call DeleteFolderAsync by itself. Eliminar must call it exactly once even when clicked twice quickly. A false result must keep the row and set the error text. An exception must surface ex.Message. Cancelar must restore the × without any API call. "Principal" must never enter confirmation.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Lists the profile's folders, with a create form and deletion. A folder named "Principal" is
-/// treated as the default and cannot be deleted here.
+/// treated as the default and cannot be deleted here. Deleting any other folder asks for
+/// confirmation in the folder's own row before the API is called.
 /// </summary>
 [Route("/folders")]
 public class Folders : ComponentBase
@@ -27,6 +28,15 @@
     /// </summary>
     private bool saving;
     private string? error;
+    /// <summary>
+    /// The folder whose × was clicked and that now waits for confirmation in its own row. Null when
+    /// no deletion is pending; only one row asks at a time.
+    /// </summary>
+    private ApiFolder? pendingDelete;
+    /// <summary>
+    /// Disables the confirmation buttons and blocks a second confirm while a delete is in flight.
+    /// </summary>
+    private bool deleting;
 
     [Inject]
     private WelrorixApiClient Api { get; set; } = default!;
@@ -123,25 +133,52 @@
             builder.AddAttribute(49, "class", "catalog-list");
             foreach (var folder in folders)
             {
+                // Reference match, so only the exact instance taken from the list is confirming.
+                var confirming = ReferenceEquals(folder, pendingDelete);
                 builder.OpenElement(50, "div");
-                builder.AddAttribute(51, "class", "catalog-item");
+                builder.AddAttribute(51, "class", confirming ? "catalog-item catalog-item-confirming" : "catalog-item");
                 builder.AddMarkupContent(52, "<span class=\"catalog-item-icon\">▣</span>");
                 builder.OpenElement(53, "span");
                 builder.AddAttribute(54, "class", "catalog-item-name");
                 builder.AddContent(55, folder.Nombre);
                 builder.CloseElement();
-                // Exact, case-sensitive match. It must stay in step with the delete guard in
-                // DeleteAsync.
+                // Exact, case-sensitive match. It must stay in step with the delete guards in
+                // RequestDelete and DeleteAsync.
                 if (folder.Nombre == "Principal")
                 {
                     builder.AddMarkupContent(56, "<span class=\"catalog-default-badge\">Por defecto</span>");
                 }
-                builder.OpenElement(57, "button");
-                builder.AddAttribute(58, "class", "catalog-more");
-                // The button is rendered for "Principal" too, but DeleteAsync ignores the click.
-                builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteAsync(folder)));
-                builder.AddMarkupContent(60, "×");
-                builder.CloseElement();
+                if (!confirming)
+                {
+                    builder.OpenElement(57, "button");
+                    builder.AddAttribute(58, "class", "catalog-more");
+                    // The button is rendered for "Principal" too, but RequestDelete ignores the click,
+                    // so no confirmation opens for it.
+                    builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestDelete(folder)));
+                    builder.AddMarkupContent(60, "×");
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.OpenElement(61, "span");
+                    builder.AddAttribute(62, "class", "catalog-confirm-text");
+                    builder.AddContent(63, deleting ? "Eliminando..." : "¿Eliminar?");
+                    builder.CloseElement();
+                    builder.OpenElement(64, "button");
+                    builder.AddAttribute(65, "type", "button");
+                    builder.AddAttribute(66, "class", "adminator-secondary-button");
+                    builder.AddAttribute(67, "disabled", deleting);
+                    builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+                    builder.AddContent(69, "Cancelar");
+                    builder.CloseElement();
+                    builder.OpenElement(70, "button");
+                    builder.AddAttribute(71, "type", "button");
+                    builder.AddAttribute(72, "class", "adminator-primary-button");
+                    builder.AddAttribute(73, "disabled", deleting);
+                    builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDeleteAsync));
+                    builder.AddContent(75, "Eliminar");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -201,11 +238,53 @@
         }
     }
 
+    private void RequestDelete(ApiFolder folder)
+    {
+        // The pending folder does not change while a delete for it is in flight.
+        if (deleting || folder.Nombre == "Principal") return;
+        pendingDelete = folder;
+    }
+
+    private void CancelDelete()
+    {
+        // A request already sent cannot be called back, so cancelling waits for it to finish.
+        if (deleting) return;
+        pendingDelete = null;
+    }
+
+    private async Task ConfirmDeleteAsync()
+    {
+        // Guards against a second confirm arriving before the disabled button is re-rendered.
+        if (deleting || pendingDelete is null) return;
+        await DeleteAsync(pendingDelete);
+    }
+
     private async Task DeleteAsync(ApiFolder folder)
     {
         if (folder.Nombre == "Principal") return;
-        // The folder is removed locally only if the API reports success. A false result shows
-        // nothing.
-        if (await Api.DeleteFolderAsync(folder.Id)) folders.Remove(folder);
+        deleting = true;
+        error = null;
+        try
+        {
+            // The folder is removed locally only if the API reports success.
+            if (await Api.DeleteFolderAsync(folder.Id))
+            {
+                folders.Remove(folder);
+                pendingDelete = null;
+            }
+            else
+            {
+                // The row stays in confirmation so the user can retry or cancel.
+                error = $"No se pudo eliminar la carpeta \"{folder.Nombre}\".";
+            }
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+        }
+        finally
+        {
+            deleting = false;
+        }
     }
 }
